When a result folder is emptied or removed, at most one entry can be spared. RemoveDirectoryRecursive takes a single name to keep, and SetupEmptyDirectory takes none, so it always wipes everything. A scan job's folder can hold several things worth saving, such as the tiles and the Parameters folder. Today a caller who wants both has to write its own deletion loop.

Let callers of both methods name one or more top-level entries that must survive. Existing calls, including those that pass null as the name to keep, must compile and behave exactly as they do now.

Both public helpers do nearly the same thing. SetupEmptyDirectory walks the top-level entries of an existing directory and deletes each one, or creates the directory if it is missing. RemoveDirectoryRecursive returns early if the directory is missing, walks the same kind of listing, skips the entry whose name equals keep, and deletes the directory itself only when keep is null. The choice of what survives is a single string in one of them and does not exist in the other.

That is too narrow for the folders these helpers serve. A remote scan job already removes its destination folder while keeping "tiles", and a scan job's destination folder also has a "Parameters" subfolder that the reader opens later. Someone who wants to keep both has no way to say so: calling the removal twice with different names does not help, because the first call deletes what the second one is meant to spare. Emptying a folder for a new run has the same gap, only worse, since no name can be given at all.

The obvious signature would be an overload taking a string array as second argument, but that breaks a caller. The remote connection calls RemoveDirectoryRecursive with a literal null as second argument, and with a string overload and a string array overload side by side, the compiler cannot choose between them for null. So I keep the second parameter a string and put further names behind it as a params array called alsoKeep. For a two-argument call both overloads fit on the same parameter types, and C# prefers the one that applies without expanding its params array, so those calls still bind to the method they use today.

Folding everything into one method with a params array for all the names is tempting too, but it changes a quiet case. A string variable that happens to be null would arrive as an array with one null in it, and a rule based on the array's length would then leave the directory standing where today it is deleted. Keeping the two-argument method and letting it hand an empty array to the wider one avoids that: keep is still null there, no further names exist, and the directory goes.

SetupEmptyDirectory gets the same shape, a first name and then any others, so the two helpers read alike at the call site. Its one-argument form stays and passes null with no further names, which means nothing is spared. The new form needs at least a second argument, so there is no question of which one a plain call picks.

With two methods and several names, the walk should exist once. I put it in a private helper, DeleteEntries, which takes the file name of each entry and leaves the entry alone if the name equals keep or is found in alsoKeep. Everything else goes to DeleteEntry as before. The explicit null test on keep becomes unnecessary, because the name of a listed entry is never null and so never equals a null keep. Looking a name up in the array uses Array.IndexOf, which needs the System namespace; for strings it compares exactly, just as the equality operator does, so "Tiles" still does not match "tiles".

Take a folder that holds "tiles", "Parameters" and "log.txt". Today RemoveDirectoryRecursive with "tiles" leaves only "tiles", and there is no call that leaves two entries. With "tiles" and "Parameters" given, "log.txt" is deleted and both folders remain, along with the directory. The call with "tiles" alone still deletes the other two. SetupEmptyDirectory without names still empties the folder completely, and with the same two names it leaves exactly those.

What happens to the directory itself needs a clear rule. At present it survives whenever a name is given, even if no entry of that name exists, and I carry that over: the directory is deleted only when keep is null and alsoKeep is empty. Deleting it when nothing turned out to match might look tidier, but it would change the result for the existing "tiles" call on a folder without tiles. If the first name is null and a later one is set, the directory stays, because a name has been given.

Names apply to the top level only. An entry nested inside a folder that is not named goes with that folder, as it does now, and the comments talk about entries of the directory itself so that nobody reads more into it. Passing a literal null for the whole alsoKeep array is a misuse: the lookup throws at the first entry that keep does not match, before anything has been deleted. I see no reason to give that a meaning of its own.

Tests should pin down the two-name case for both methods, a missing directory (created by one, ignored by the other), and a given name that is not there, where the directory must remain. One more should call the removal with a literal null and check that the directory is gone, since that covers both the overload choice and the old result.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using CYVELIA.SVLib;
 
@@ -63,12 +64,18 @@
         /// </summary>
         public static void SetupEmptyDirectory(string path)
         {
+            SetupEmptyDirectory(path, null);
+        }
+
+        /// <summary>
+        /// Creates the directory, or deletes everything in it but its entries of the names keep and
+        /// alsoKeep.
+        /// </summary>
+        public static void SetupEmptyDirectory(string path, string keep, params string[] alsoKeep)
+        {
             if (Directory.Exists(path))
             {
-                foreach (string entry in Directory.GetFileSystemEntries(path))
-                {
-                    DeleteEntry(entry);
-                }
+                DeleteEntries(path, keep, alsoKeep);
             }
             else
             {
@@ -87,21 +94,40 @@
         /// </summary>
         public static void RemoveDirectoryRecursive(string path, string keep)
         {
+            RemoveDirectoryRecursive(path, keep, new string[0]);
+        }
+
+        /// <summary>
+        /// Deletes what the directory holds but its entries of the names keep and alsoKeep; the
+        /// directory itself goes only when no name is given.
+        /// </summary>
+        public static void RemoveDirectoryRecursive(string path, string keep, params string[] alsoKeep)
+        {
             if (!Directory.Exists(path))
             {
                 return;
             }
+            DeleteEntries(path, keep, alsoKeep);
+            if (keep == null && alsoKeep.Length == 0)
+            {
+                Directory.Delete(path, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries of the directory but those of the names keep and alsoKeep; the names
+        /// are compared exactly, and only with the directory's own entries.
+        /// </summary>
+        private static void DeleteEntries(string path, string keep, string[] alsoKeep)
+        {
             foreach (string entry in Directory.GetFileSystemEntries(path))
             {
-                if (keep != null && Path.GetFileName(entry) == keep)
+                string name = Path.GetFileName(entry);
+                if (name == keep || Array.IndexOf(alsoKeep, name) >= 0)
                 {
                     continue;
                 }
                 DeleteEntry(entry);
-            }
-            if (keep == null)
-            {
-                Directory.Delete(path, false);
             }
         }
 
